In the editable group wrapper, the Name, DisplayName and ParentGroup setters each repeat the same steps: wrap the string, call the native setter, check the HRESULT, dispose the wrapper. Only the native function differs, so a fix to the wrapping or error handling has to be made three times. These setters should share one implementation while behaving exactly as they do now.

Each string setter in TcGroupImpl has the same body. It creates a StringWrapper from `value` in a using declaration and passes `str.m_str` to its Native put function. If the HRESULT is failed it calls NativeException.Throw, and it ends with a stray blank line before the closing brace. The only part that varies is which Native function gets the handle and the wrapped string. The comment explaining the wrapper lifetime sits only in the Name setter, although it applies equally to the other two.

I want one private helper that owns the wrapper, the call and the check, and takes the native call as a `Func<StringWrapper, HRESULT>`. Each setter then comes down to a single call, such as passing `str => Native.ITcGroup_put_Name(GetHandle(), str.m_str)`. I considered a delegate typed on `m_str` itself. That would tie the helper to the field's type, which this file never spells out. Passing the whole StringWrapper avoids that question, because the lambda reads `str.m_str` exactly as the current lines do. `Func` comes from System, which the file already imports. The helper can be static because the lambda captures `this` for GetHandle().

Order and lifetime have to stay the same. Today the wrapper is built first, then GetHandle() runs as part of the native call, then the check runs, and disposal follows at the end of the scope even when the throw path runs. In the helper, the wrapper is built before `put(str)` is invoked, so GetHandle() still runs after the wrapper exists. The check and throw happen inside the using scope, so disposal on failure is unchanged. The lifetime comment moves onto the helper, where it now describes all three setters. The ParentGroup comment about not checking that the parent exists stays on that setter, because it is still true of it.

Take setting Name to "Drives". Now, a StringWrapper holding "Drives" is made, ITcGroup_put_Name receives its m_str, a success HRESULT returns normally and the wrapper is disposed. After the refactor, the same wrapper is made inside the helper, the lambda calls ITcGroup_put_Name with the same handle and m_str, and the same success path disposes it. With a failed HRESULT, both versions call NativeException.Throw(hr) with that exact value before leaving the scope. A null `value` goes to the StringWrapper constructor unchanged in both versions, so whatever it does with null today still happens.

The getters, SetImageData and ToXmlString are left alone. The getters use the out form and the other members have their own shapes, and folding them in would widen the scope beyond this duplication. No public member changes, and TcGroupInfoImpl has no setters at all. A test should set each of the three properties on a group and read the value back. It should also check that a rejected value still surfaces as the same NativeException with the original HRESULT.

@@ -136,15 +136,19 @@
             }
             set
             {
-                using StringWrapper str = new StringWrapper(value);
-                // The new name is copied into a StringWrapper whose m_str is what the native
-                // setter receives; the using declaration disposes the wrapper after the call, even
-                // when the failure path runs.
-                HRESULT hr = Native.ITcGroup_put_Name(GetHandle(), str.m_str);
-                if (hr.Failed)
-                    NativeException.Throw(hr);
-
-            }
+                PutString(value, str => Native.ITcGroup_put_Name(GetHandle(), str.m_str));
+            }
+        }
+
+        private static void PutString(string value, Func<StringWrapper, HRESULT> put)
+        {
+            using StringWrapper str = new StringWrapper(value);
+            // The new value is copied into a StringWrapper whose m_str is what the native
+            // setter receives; the using declaration disposes the wrapper after the call, even
+            // when the failure path runs.
+            HRESULT hr = put(str);
+            if (hr.Failed)
+                NativeException.Throw(hr);
         }
 
         public string DisplayName
@@ -159,11 +163,7 @@
             }
             set
             {
-                using StringWrapper str = new StringWrapper(value);
-                HRESULT hr = Native.ITcGroup_put_DisplayName(GetHandle(), str.m_str);
-                if (hr.Failed)
-                    NativeException.Throw(hr);
-
+                PutString(value, str => Native.ITcGroup_put_DisplayName(GetHandle(), str.m_str));
             }
         }
 
@@ -217,13 +217,9 @@
             }
             set
             {
-                using StringWrapper str = new StringWrapper(value);
                 // Changing the parent only sends the new name to the native side; no check here
                 // ties it to an existing group.
-                HRESULT hr = Native.ITcGroup_put_ParentGroup(GetHandle(), str.m_str);
-                if (hr.Failed)
-                    NativeException.Throw(hr);
-
+                PutString(value, str => Native.ITcGroup_put_ParentGroup(GetHandle(), str.m_str));
             }
         }
 
